Delivery challans sent to Tally never say which company they belong to: the import envelope leaves its DESC part empty. On an installation with several companies open, the vouchers can end up in the wrong books. Let an administrator name the target company through a service setting called TALLYCOMPANY, and have every challan envelope carry it, whether it is posted or only handed back as XML. When challans are posted from a supplied payload, the log should also say which company was targeted. With the setting missing or blank, envelopes and log texts must stay exactly as today.

Every challan goes through SaveInventoryVoucherToTallyAsync, which wraps the voucher XML in an Import envelope. The header says what is being imported, and the body opens with a literal empty DESC element. DESC is where Tally accepts static variables for a request, including the company the request applies to. Since it is always empty, the envelope carries no opinion about its destination, and Tally has to decide by itself.

With a single company loaded that is harmless. With two or more, the destination depends on what happens to be active on the Tally side when the request arrives, which the sender neither controls nor learns about. Delivery challans move stock, so a batch in the wrong company means wrong quantities in two sets of books, and cleaning that up is manual work.

The method has no way to receive a company today. Its parameters cover the request, the challan, the address, a view name, two log identifiers and the isSave flag. The need therefore has two halves: a place to configure the name, and a route for it from ExecuteRequestAsync into the envelope on each path that builds one.

For configuration I prefer a service setting looked up by name. The address comes from the provider settings through a ProviderSettings.Url type id, and following that pattern would require a new type id in an enum defined elsewhere. A setting matched on SettingName needs nothing beyond the name, and the target company is a choice about this particular service more than about the server address. I call it TALLYCOMPANY, in capitals like ISXML and ISJSON.

The other candidate is to put the company into the voucher XML itself, through ToInventoryVoucherXmlString. I reject that because the overload is picked at run time from the type of the challan, so every overload would have to learn about the company. The company is a property of the import request and not of a voucher, and the envelope is the single spot where all challans pass.

The tag I use is SVCURRENTCOMPANY inside STATICVARIABLES, which is Tally's own vocabulary for this. Take a company called North & South. Under the present lines the body starts with <DESC></DESC> regardless of any setting. Under the new lines it starts with <DESC><STATICVARIABLES><SVCURRENTCOMPANY>North &amp; South</SVCURRENTCOMPANY></STATICVARIABLES></DESC>, followed by the same DATA and TALLYMESSAGE opening as before.

That example also shows why the name must be escaped. Company names with an ampersand are common, and a raw one would make the whole envelope malformed, so the import would fail for a reason that is hard to guess. SecurityElement.Escape from the standard library covers the ampersand, the angle brackets and both quote characters. The administrator types the name as it reads in Tally; somebody who enters an already escaped &amp; would get it escaped a second time, which is correct for a plain text setting.

A blank value deserves care, because a setting that exists but was never filled in is likely in practice. Sending an empty SVCURRENTCOMPANY would be a new and unclear request, so ReadTallyCompany returns null for a missing, empty or whitespace-only value, and null yields the literal empty DESC of today. Surrounding spaces are trimmed too, so " North & South " names the same company as the version without them. Inner spacing and letter case stay as typed.

All three callers have to pass the value. The XML path calls with isSave false and collects the envelope text, and it would be easy to overlook because nothing is posted there. Whoever sends those envelopes later probably forwards them unchanged, so the company has to be inside already. The fetch-and-post path and the supplied-payload path both call with isSave true and need it equally. Covering only some of them would make the destination depend on the transfer mode, which is worse than having no option.

I give the method a trailing optional parameter that defaults to null. Any call with the present seven arguments still compiles and produces the empty DESC, so other code in the program that uses the method has nothing to change. The provider is known elsewhere through its DcTallyProvider service key, and a new setting does not touch that registration.

The supplied-payload path also writes a text line for every challan. For voucher DC-12 a success currently reads "Payment/Receipt DC-12 Saved", which does not tell the reader where it went. With the company configured it becomes "Payment/Receipt DC-12 Saved in company 'North & South'". The failure line gets the same ending after the voucher number, and there it matters most, since a misspelt company is the first thing to check when posting fails. The words Payment and Receipt are odd for challans, but they are existing text and not part of this need.

With no company the suffix is an empty string, so both lines come out character for character as they do now. One wrinkle remains: the log turns commas into line breaks, so a name containing a comma is split across lines there. Messages from the post are already subject to that, the envelope is unaffected, and I would rather record the fact in a comment than alter the log format or print a company name that differs from the real one. The fetch-and-post path returns the post results themselves and writes no such line, so I leave its output shape alone.

I do not verify that the company exists or is loaded. That would take an extra request to Tally before each run, and the answer could change before the import. How Tally words its refusal of an unknown company, and whether the helper that posts the envelope reports that as an unsuccessful status, still has to be checked against a real installation. The setting itself also has to be entered wherever service settings are maintained; since it is found by name, I expect that to be plain configuration.

Tests can use isSave false, because the method then returns the envelope without any network traffic. They should pin that a call without a company contains <DESC></DESC>, that North & South gives the escaped element shown above, and that missing, empty and whitespace-only settings all behave as no company. At the ExecuteRequestAsync level, one case per path should confirm that the configured name reaches the envelope, and the payload path should check both log lines with and without the setting. The unconfigured cases matter most, since they protect every installation that never touches the option.

@@ -7,6 +7,9 @@
  * the supplied json and posts each challan, collecting a text log.
  * SaveInventoryVoucherToTallyAsync wraps each challan's XML in a Tally Import envelope and either
  * posts it through Helper.PostDataAsync or returns it unsent.
+ * The optional TALLYCOMPANY service setting names the Tally company the challans are meant for.
+ * It is written into the DESC part of every envelope, on all three paths; without it DESC stays
+ * empty and Tally decides which company receives the vouchers.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,8 @@
                 // Null when no provider setting of the Url type exists; the value is passed
                 // unchanged to every call of SaveInventoryVoucherToTallyAsync.
                 string Url = pSettings.Where(s => s.SettingTypeId == (long)ProviderSettings.Url).Select(s => s.SettingValue).FirstOrDefault();
+                // Null when no company is configured; DESC then stays empty in every envelope.
+                string tallyCompany = ReadTallyCompany(settings);
                 List<string> resultlog = new List<string>();
                 ActionRequest aRequest = ActionRequest.FromRequest(selectRequest);
                 var _voucherManager = DependencyConfig.Resolve<IVoucherManager>();
@@ -109,7 +114,7 @@
                     {
                         // isSave is false, so nothing is posted here and result.Result is the
                         // envelope string itself.
-                        var result = await SaveInventoryVoucherToTallyAsync(aRequest, dc, Url, "Consumption Voucher View", dataApiLogId, serviceIntegratorId, false);
+                        var result = await SaveInventoryVoucherToTallyAsync(aRequest, dc, Url, "Consumption Voucher View", dataApiLogId, serviceIntegratorId, false, tallyCompany);
                         resultList.Add(result.Result.ToString());
                     }
                                    string RemotePkColumn = settings.Where(s => s.SettingTypeId == 26).Select(s => s.SettingValue).FirstOrDefault();
@@ -130,7 +135,7 @@
                     var dcInfo = await _voucherManager.GetDcsAsync(selectRequest, settings, lastSyncDate,isToDate,toDate);
                      List<string> resultList = new List<string>();
                         foreach(var dc in dcInfo.Result){
-                        var result = await SaveInventoryVoucherToTallyAsync(aRequest, dc, Url, "Invoice Voucher View", dataApiLogId, serviceIntegratorId, true);
+                        var result = await SaveInventoryVoucherToTallyAsync(aRequest, dc, Url, "Invoice Voucher View", dataApiLogId, serviceIntegratorId, true, tallyCompany);
                         resultList.Add(result.Result.ToString());
                         }
                     // The list holds each post result's Result rendered as a string, in the order
@@ -150,16 +155,18 @@
                     {
                         foreach (Dc voucher in iInfo)
                         {
-                            var result = await SaveInventoryVoucherToTallyAsync(aRequest, voucher, Url, "Invoice Voucher View", dataApiLogId, serviceIntegratorId, true);
+                            var result = await SaveInventoryVoucherToTallyAsync(aRequest, voucher, Url, "Invoice Voucher View", dataApiLogId, serviceIntegratorId, true, tallyCompany);
+                            string companyNote = DescribeTallyCompany(tallyCompany);
                             string finalResult = "";
-                            // A success line shows only the voucher number; a failure line also
-                            // shows the voucher id and the message from the post.
+                            // A success line shows the voucher number; a failure line also shows
+                            // the voucher id and the message from the post. Both end with the
+                            // target company when one is configured.
                             if (result.Status == Unibase.Platform.Data.ResponseStatus.Success)
                             {
-                                finalResult = "\nPayment/Receipt " + voucher.VoucherNumber + " Saved";
+                                finalResult = "\nPayment/Receipt " + voucher.VoucherNumber + " Saved" + companyNote;
                             }
                             else
-                                finalResult = "\nERROR : Dc ID '" + voucher.VoucherId.ToString() + "' " + result.Message + " for Payment number " + voucher.VoucherNumber;
+                                finalResult = "\nERROR : Dc ID '" + voucher.VoucherId.ToString() + "' " + result.Message + " for Payment number " + voucher.VoucherNumber + companyNote;
                             resultlog.Add(finalResult);
 
                         }
@@ -186,14 +193,61 @@
         }
 
         /// <summary>
+        /// Name of the service setting that holds the Tally company to import into. It is matched
+        /// exactly, like ISXML and ISJSON.
+        /// </summary>
+        private const string TallyCompanySetting = "TALLYCOMPANY";
+
+        /// <summary>
+        /// Returns the configured company name without surrounding spaces, or null when the setting
+        /// is missing or blank.
+        /// </summary>
+        private static string ReadTallyCompany(List<ServiceSetting> settings)
+        {
+            string company = settings.Where(s => s.SettingName == TallyCompanySetting).Select(s => s.SettingValue).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(company))
+                return null;
+            return company.Trim();
+        }
+
+        /// <summary>
+        /// Builds the DESC element of an import envelope. With a company it carries Tally's
+        /// SVCURRENTCOMPANY static variable; without one it is empty.
+        /// </summary>
+        private static string BuildImportDescXml(string tallyCompany)
+        {
+            if (string.IsNullOrEmpty(tallyCompany))
+                return "<DESC></DESC>";
+            // The name is plain text from the settings, so "A & B" has to become "A &amp; B".
+            return "<DESC><STATICVARIABLES><SVCURRENTCOMPANY>" +
+                System.Security.SecurityElement.Escape(tallyCompany) +
+                "</SVCURRENTCOMPANY></STATICVARIABLES></DESC>";
+        }
+
+        /// <summary>
+        /// Returns the ending that names the target company in a log line, or an empty string when
+        /// none is configured. The log turns commas into line breaks, so a comma in the name
+        /// splits the line there.
+        /// </summary>
+        private static string DescribeTallyCompany(string tallyCompany)
+        {
+            if (string.IsNullOrEmpty(tallyCompany))
+                return "";
+            return " in company '" + tallyCompany + "'";
+        }
+
+        /// <summary>
         /// The (dynamic) cast chooses the ToInventoryVoucherXmlString overload at run time from
         /// postdata's actual type, so a type with no matching overload fails when the call runs,
-        /// not at compile time.
-        /// </summary>
-        public async Task<ActionResponse> SaveInventoryVoucherToTallyAsync(ActionRequest request, object postdata, string tallyUrl, string objView, string dataApiLogId, long serviceIntegratorId, bool isSave)
-        {
-
-            string xml = "<ENVELOPE><HEADER><VERSION>1</VERSION><TALLYREQUEST>Import</TALLYREQUEST><TYPE>Data</TYPE><ID>Vouchers</ID></HEADER><BODY><DESC></DESC><DATA><TALLYMESSAGE>" +
+        /// not at compile time. tallyCompany names the company to import into; when it is null or
+        /// empty the envelope names none.
+        /// </summary>
+        public async Task<ActionResponse> SaveInventoryVoucherToTallyAsync(ActionRequest request, object postdata, string tallyUrl, string objView, string dataApiLogId, long serviceIntegratorId, bool isSave, string tallyCompany = null)
+        {
+
+            string xml = "<ENVELOPE><HEADER><VERSION>1</VERSION><TALLYREQUEST>Import</TALLYREQUEST><TYPE>Data</TYPE><ID>Vouchers</ID></HEADER><BODY>" +
+                BuildImportDescXml(tallyCompany) +
+                "<DATA><TALLYMESSAGE>" +
                 this.ToInventoryVoucherXmlString(Galmelio.Transact.Integrations.Enums.Action.Create, (dynamic)postdata) +
                 "</TALLYMESSAGE></DATA></BODY></ENVELOPE>";
             // With isSave true the envelope is posted to tallyUrl and the post's response is
